A tree node element knows its own text and its column cells, but nothing about where it sits in the tree. From a node there is no way to reach the folder above it or the nodes below it, to see whether it is open, or to open it. Two nodes with the same text under different folders also read the same. Let a node lead to its parent and child nodes, report and open its folder state, open the folders above it, and give its texts from the top level down. Child elements must remain the column cells only.

The class stands for one node, identified by a GuiTree and a key, and the header comment says that every operation goes back to the tree with that key. What it offers is limited to the node in isolation: text, bounds, selection, highlighting and one cell per column. A SAP tree is a hierarchy, though, and nothing on the element says what is above the node, what is below it, or whether its folder is open. Anyone holding a node who needs its neighbours has to go back to the raw COM object and handle keys by hand.

The text shows the gap most plainly. GetText returns GetNodeTextByKey for the node's own key, and Name simply forwards to GetText. Take a tree where key 1 is "Reports", keys 2 and 3 below it are "Sales" and "Purchasing", key 5 is "Display" under 2, and key 9 is "Display" under 3. Today GetText gives "Display" for key 5 and "Display" for key 9, and the element offers no further text that would separate them.

The obvious candidate is to let GetChildElements return the subnodes alongside the cells. I reject that. The provider casts the child elements of a node to SapGuiTreeCellElement, so a single node in that list would make the cast throw. The header comment also defines the children as one cell per tree column. The hierarchy therefore gets its own members, and GetChildElements only gains a comment stating that it returns cells and where the nodes below are found.

Going up and going down are the two basic steps. GetParentNode asks the tree for the parent of Key and wraps the answer in another element of this class, or returns null when the tree gives an empty or null key. GetChildNodes asks for the collection of subnode keys and wraps each one. It uses the same pattern match on GuiCollection that the constructor's column handling rests on, so an answer that is no collection becomes an empty list instead of a failure. A leaf is an ordinary case and should not force a null check on the caller.

Building these relatives through the public constructor would work, but it would fetch the column names again for every node. Those names belong to the tree and not to the node, so a folder with 200 subnodes would repeat one identical COM question 200 times. I add a private constructor that takes an existing node and a key and carries over the tree and ColumnsName. If ColumnsName is null on the starting node, it is null on the relatives too, which is consistent because they live in the same tree. The public constructor keeps its signature and its null check on key, so the places that create a node from a tree and a key go on compiling as they are.

Folder state becomes two properties, IsNodeExpandable and IsNodeExpanded. Both ask the tree each time they are read, because a user or a script can open or close a folder at any moment and a value remembered from construction would go stale. I pass the answers through Convert.ToBoolean so that callers get a plain bool whichever flag type the interop assembly declares for those calls. I keep the word Node in the names because the base element class may well have general expand members of its own, and I do not want to hide one by accident.

ExpandNode opens the folder only when it is expandable and not already open. Asking the tree to expand a leaf probably raises a COM error, and repeating the call on an open folder could cost a pointless trip to the server. Making both cases a quiet no-op means a script can ask for the state it wants without checking first. I leave collapsing out: the need here is to reach a node, and closing folders does not serve that.

Opening the node's own folder is not enough when the node sits several levels down. RevealNode opens every folder above it, outermost first. The order matters because an inner folder probably cannot be opened sensibly while the one around it is closed. It leaves the node's own folder alone, since revealing a node and opening it are separate wishes. In the example, with key 1 open and key 2 closed, revealing key 5 skips 1, expands 2 and does nothing to 5. For a top-level node there are no ancestors and the loop does not run.

GetTextPath builds on the same walk. It collects the ancestors' texts and adds the node's own text at the end, so key 5 gives "Reports", "Sales", "Display" and key 9 gives "Reports", "Purchasing", "Display". I return a list and not a joined string, because a node text may itself contain a slash or any other separator I might pick. GetText and Name stay exactly as they are, since anything matching on a node's name depends on the short text.

The ancestor walk is a small private helper that follows GetParentNode until it returns null and inserts each node at the front, which gives the outermost-first order both users need. Trees of this kind are shallow, so inserting at index zero costs nothing worth avoiding. One thing still has to be checked against a live tree: what the parent call answers for a top-level node. I expect an empty string or null, and both end the walk.

Another point deserves a comment in the code. Some SAP trees load the contents of a folder only when it is first opened, so GetChildNodes on a closed folder can legitimately be empty. I do not open the folder silently, because a method that reads should not change the screen. A caller who wants the contents calls ExpandNode first and then asks for the children.

Tests with a substitute GuiTree should pin the text path for keys 5 and 9, a null parent for an empty parent key, and an empty child list when no collection comes back. They should also check that ExpandNode makes no expand call for a leaf or an open folder, and that RevealNode opens two closed ancestors from the outside in. Finally, a tree with two columns should still yield exactly two cell elements from GetChildElements, including on a node obtained through GetChildNodes, which also proves that the column names are carried over.

@@ -2,7 +2,9 @@
  * Represents one node of a SAP GUI tree as a UI element, identified by the tree plus a node key.
  * Every operation goes back to the GuiTree with that key, so text, bounds, selection and
  * highlighting are all node-level calls on the tree. The node's children are one cell element per
- * tree column, built from the column names read at construction.
+ * tree column, built from the column names read at construction. The nodes above and below it are
+ * not among those children: GetParentNode and GetChildNodes lead to them, and the nodes they
+ * return take over the column names of the node they were reached from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,25 @@
             Key = key ?? throw new ArgumentNullException(nameof(key));
         }
 
+        // Builds another node of the same tree. The column names belong to the tree, so they are
+        // taken over from the related node instead of being read again.
+        private SapGuiTreeNodeElement(SapGuiTreeNodeElement relatedNode, string key)
+            : base(relatedNode._guiTree)
+        {
+            _guiTree = relatedNode._guiTree;
+            ColumnsName = relatedNode.ColumnsName;
+            Key = key;
+        }
+
         public string Key { get; }
 
         public IEnumerable<string> ColumnsName { get; }
 
         public override string Name => GetText();
+
+        public bool IsNodeExpandable => Convert.ToBoolean(_guiTree.IsFolderExpandable(Key));
+
+        public bool IsNodeExpanded => Convert.ToBoolean(_guiTree.IsFolderExpanded(Key));
 
         /// <summary>
         /// Only LeftClick (select) and DoubleClick act on the node. Any other click type only
@@ -59,6 +75,29 @@
                 case MouseClickType.DoubleClick:
                     _guiTree.DoubleClickNode(Key);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the node's folder. A leaf or a folder that is already open is left as it is.
+        /// </summary>
+        public void ExpandNode()
+        {
+            if (IsNodeExpandable && !IsNodeExpanded)
+            {
+                _guiTree.ExpandNode(Key);
+            }
+        }
+
+        /// <summary>
+        /// Opens every folder above the node, outermost first. The node's own folder is not
+        /// touched.
+        /// </summary>
+        public void RevealNode()
+        {
+            foreach (var ancestor in GetAncestorNodes())
+            {
+                ancestor.ExpandNode();
             }
         }
 
@@ -82,6 +121,18 @@
         }
 
         /// <summary>
+        /// The texts from the top-level node down to this one. They tell apart nodes that carry
+        /// the same text under different folders.
+        /// </summary>
+        public List<string> GetTextPath()
+        {
+            List<string> texts = GetAncestorNodes().Select(node => node.GetText()).ToList();
+            texts.Add(GetText());
+
+            return texts;
+        }
+
+        /// <summary>
         /// The Key predicate tells apart nodes of the same tree, since they all share the tree's
         /// Id.
         /// </summary>
@@ -111,6 +162,46 @@
         {
         }
 
+        /// <summary>
+        /// The node directly above this one, or null for a top-level node.
+        /// </summary>
+        public SapGuiTreeNodeElement GetParentNode()
+        {
+            string parentKey = _guiTree.GetParent(Key);
+
+            return string.IsNullOrEmpty(parentKey) ? null : new SapGuiTreeNodeElement(this, parentKey);
+        }
+
+        /// <summary>
+        /// The nodes directly below this one; empty for a leaf. A tree that loads its folders on
+        /// demand may also give an empty list until the folder has been opened.
+        /// </summary>
+        public List<SapGuiTreeNodeElement> GetChildNodes()
+        {
+            if (_guiTree.GetSubNodesCol(Key) is GuiCollection childKeys)
+            {
+                return childKeys.Cast<string>().Select(childKey => new SapGuiTreeNodeElement(this, childKey)).ToList();
+            }
+
+            return new List<SapGuiTreeNodeElement>();
+        }
+
+        // All nodes above this one, outermost first.
+        private List<SapGuiTreeNodeElement> GetAncestorNodes()
+        {
+            List<SapGuiTreeNodeElement> ancestors = new List<SapGuiTreeNodeElement>();
+
+            for (var node = GetParentNode(); node != null; node = node.GetParentNode())
+            {
+                ancestors.Insert(0, node);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the node's column cells only. For the nodes below it use GetChildNodes.
+        /// </summary>
         public override List<UIElement> GetChildElements()
         {
             List<UIElement> uIElements = new List<UIElement>();
